The close dialog decides which fields to show without knowing the issue's statuses. The values it sends to the visibility rules leave the status field as the blank form has it, and ignore the closing status that the dialog then preselects. The check for whether a form has anything to show does supply the current status, so the two can disagree about the same issue. Both should judge visibility on the same statuses: the current one and, for the close form, the one the issue is being closed with. Other form types must get the same answers as today.

Two actions answer closely related questions. ExistsIssueForm says whether a form would show anything for an issue, and the GET action of CloseIssueForm builds the close dialog. Both look up a form definition, create an IssueFormVM from its attributes, turn those attributes into AttributeValueForManipulationDto values and hand them to GetAllVisibleAttributeForForm. They do this in separate copies of the same steps, and the copies have drifted in the part that matters most.

The drift is in the values. ExistsIssueForm looks for the attribute bound to SystemAttributeCode.IssueStatus and writes issue.IssueStatusId into the matching value before asking about visibility. CloseIssueForm maps model.Attributes and sends the result untouched. It does pass issue.IssueStatusId as a separate argument, but the form value for the status field stays whatever the new view model gave it. A rule that reads the field can therefore come out differently in the two actions.

There is a second gap, this time inside the dialog itself. After visibility has been settled and UpdateAttributes has run, the action finds the IssueCloseStatus attribute and, if it is empty, fills it with closingIssueStatusId. The user sees a preselected closing status, yet the rules were evaluated before that value existed. A field meant to appear for exactly that status is probably missing when the dialog opens.

Take an issue whose current status is A, closed with status C, on a close form that has both status fields, neither with a default. Today ExistsIssueForm sends A for the status field and nothing for the close status, while CloseIssueForm sends nothing for either. With the new code, and C given as the status in both requests, each action sends A for the status field and C for the close status.

Now take a questionnaire check, which I know the details part of this controller makes with FormDefinitionType.IssueQuestionnaire and a status Id. The closing status is taken from issueStatusId only when the form type is IssueClose, so here it is null. The close-status value, if such a form has one, keeps what it had, and the status field still receives the current status. The signature stays the same too, so that call needs no change.

I could copy the missing assignment into CloseIssueForm and stop there. That would repair the first gap but leave two copies free to drift again, and the closing status would add a third piece of logic to keep aligned. I prefer one method, BuildVisibilityValues, that prepares the values for both actions, so that a later change to what the rules see reaches the check and the dialog together.

The form lookup belongs in the same move. Both actions fall back to the Incident type when the issue has no type, both set the agent flag, and both use the first definition returned. If that rule differed between them, they would be judging different forms and matching values would not help. FindIssueFormIdAsync settles those three points, while each action still states its own category and form type, and ExistsIssueForm also the status.

One difference in the lookup I keep on purpose. ExistsIssueForm sends issueStatusId in the definition query and CloseIssueForm sends no status. Adding the closing status to the second query could select another form, or none, depending on how the API treats definitions that are not tied to a status. That is a question of form selection, not of field visibility, so it has to be checked on its own before anyone changes it.

The closing status follows the rule the dialog already uses: it fills an empty value and never replaces one. BuildVisibilityValues does this with a null-coalescing assignment, and PreselectClosingStatus does the same on the view model afterwards. I place the two methods close to each other, with only FindFormValue between them, because they are halves of one rule. When no closing status is passed, both leave the field as it is.

A limit remains where the issue already stores a close status. UpdateAttributes fills that stored value only after visibility is known, so the rules see the requested status while the field keeps the stored one. Getting this exact would need a second evaluation after the model is filled. An issue about to be closed probably carries no close status in most cases, so I accept the limit and do not add another API round trip.

ExistsIssueForm currently dereferences the result of FirstOrDefault directly when it writes the status. If the form lists the status attribute but no mapped value carries its Id, that throws a NullReferenceException. The shared method must also serve the close form, whose attributes are loaded with their children, so a missing value is more thinkable there. FindFormValue returns null in that case and the assignment is skipped, which means the check goes on to ask about visibility instead of failing.

The attribute Ids are still worked out in each action from its own attribute list, with the same expression ExistsIssueForm uses today. The alternative is to read the system code from the view model's attributes inside the shared method. I stay with the Ids because matching by AttributeId is how the status value is already found, and it does not depend on how much of the attribute the view model holds right after construction.

Loading dictionaries and tabs and setting the issue and type Ids are also repeated, so they move into GetFormDictionariesAsync and FillIssueFormAsync. Tabs are now read after the view model is created rather than before, which makes no difference because its constructor does not take them. CloseIssueForm keeps setting the category, form type and optional IssueStatusId itself, and the separate status argument to the visibility call remains the current status.

Tests should capture the list given to GetAllVisibleAttributeForForm. For a close form with both status fields, the check and the dialog should send the same pair, A and C in the example. A null closing status should leave the close-status value alone, a close-status value that is already filled should survive, and a questionnaire check should never receive the requested status as a close status. An issue without a type should still query with the Incident type's Id from both actions.

@@ -7,6 +7,11 @@
  * comes back, uploads inline comment images and sends a CloseIssueCommand. ModelState is shared
  * between validation and API errors, so a failure at either point re-renders the same partial
  * view.
+ *
+ * ExistsIssueForm and the GET action of CloseIssueForm must agree on what a form shows, so they
+ * find the form and prepare the values for the visibility rules through the same private methods.
+ * Those values carry the issue's current status and, for the close form, the status the issue is
+ * being closed with.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +101,40 @@
             return JsonSucced();
         }
 
+        // Finds the Id of the form that applies to an issue, or null when no form is defined. The
+        // caller fills in the category, the form type and, where it matters, the status. The issue
+        // type and the agent flag are settled here, so every action picks its form by the same rule.
+        private async Task<Guid?> FindIssueFormIdAsync(Web.DTO.Core.FormDefinition.Queries.GetIssueFormDefinitionListQuery query, Guid? issueTypeId)
+        {
+            // When the issue has no type, the Incident type's Id is used to find form definitions.
+            query.IssueTypeId = issueTypeId ?? (await apiContext.IssueTypes.GetBySystemTypeCodeAsync(IssueTypeCode.Incident)).Id;
+            query.IsAgent = User.IsAgent();
+
+            var resFormDefinitions = await apiContext.FormDefinition.GetAllIssueFormDefinition(query);
+            // Only the first definition returned is used.
+            return resFormDefinitions.Content?.FirstOrDefault()?.Id;
+        }
+
+        // Loads the dictionary definitions that the form view model is built with.
+        private async Task<List<Models.Settings.DirectoryDefinition.DictionaryDefinitionVM>> GetFormDictionariesAsync()
+        {
+            var definitions = await apiContext.CachedDictionaryDefinitions.GetAllAsync();
+            return mapper.Map<List<Models.Settings.DirectoryDefinition.DictionaryDefinitionVM>>(definitions);
+        }
+
+        // Sets the parts of the form model that do not depend on the form type: the issue, its type
+        // and the tabs of the form.
+        private async Task FillIssueFormAsync(IssueFormVM model, Guid formId, Guid issueId, Guid? issueTypeId)
+        {
+            var tabs = await apiContext.FormAttributeTabClient.GetAllForForm(formId);
+            model.IssueId = issueId;
+            model.IssueTypeId = issueTypeId;
+            model.Tabs = mapper.Map<List<Models.CMDB.AttributeDefinition.FormAttributeTabVM>>(tabs);
+        }
+
+        // Tells whether the form of the given type would show anything for the issue. For the close
+        // form, issueStatusId is taken as the status the issue is being closed with, so the answer
+        // rests on the same values as the dialog that CloseIssueForm builds.
         [MarkedAsSecured("Too specific to secure")]
         public async Task<JsonResult> ExistsIssueForm(Guid issueId, int formType, Guid? issueStatusId, bool ignoreWorkflowStageActionsValidation = false)
         {
@@ -113,45 +152,29 @@
             // accepted here and sent on in the query.
             var formDefinitionType = (FormDefinitionType)formType;
             var issue = await apiContext.Issues.GetAsync(issueId);
-            // When the issue has no type, the Incident type's Id is used to find form definitions.
-            // Only the first definition returned is used afterwards.
-            var resFormDefinitions = await apiContext.FormDefinition.GetAllIssueFormDefinition(new Web.DTO.Core.FormDefinition.Queries.GetIssueFormDefinitionListQuery()
-            {
-                IssueTypeId = issue.IssueTypeId ?? (await apiContext.IssueTypes.GetBySystemTypeCodeAsync(IssueTypeCode.Incident)).Id,
+            var formId = await FindIssueFormIdAsync(new Web.DTO.Core.FormDefinition.Queries.GetIssueFormDefinitionListQuery()
+            {
                 IssueCategoryId = issue.IssueCategoryId,
                 IssueStatusId = issueStatusId,
-                IsAgent = User.IsAgent(),
                 FormType = formType
-            });
-            var formDefinitionDto = resFormDefinitions.Content;
-            var formId = formDefinitionDto?.FirstOrDefault()?.Id;
+            }, issue.IssueTypeId);
             if (formId == null)
             {
                 return JsonNotSucced();
             }
             var issueFormAttributes = await apiContext.FormAttributeClient.GetAllForForm(formId.Value);
-            // The Id of the form attribute bound to the issue-status system attribute is null when
-            // the form has no such attribute.
+            // Each Id is null when the form has no attribute bound to that system attribute.
             var statusAttributeId = issueFormAttributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueStatus)?.Attribute.Id;
-
-
-            var dictionaries = mapper.Map<List<Models.Settings.DirectoryDefinition.DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-            var tabs = await apiContext.FormAttributeTabClient.GetAllForForm(formId.Value);
-
+            var closeStatusAttributeId = issueFormAttributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueCloseStatus)?.Attribute.Id;
+
+            var dictionaries = await GetFormDictionariesAsync();
             var formViewModel = new IssueFormVM(issueFormAttributes, dictionaries, null, mapper, User.GetId());
-            formViewModel.IssueId = issueId;
-            formViewModel.Tabs = mapper.Map<List<Models.CMDB.AttributeDefinition.FormAttributeTabVM>>(tabs);
-            formViewModel.IssueTypeId = issue.IssueTypeId;
-
-            // The form's attributes are turned into value DTOs so the visibility rules can be
-            // evaluated against the form's current values.
-            var formValues = formViewModel.Attributes.Select(a => mapper.Map<AttributeValueForManipulationDto>(a)).ToList();
-            if (statusAttributeId != null)
-            {
-                // The status value is set to the issue's current status so that visibility rules
-                // which depend on status see the real state.
-                formValues.FirstOrDefault(x => x.AttributeId == statusAttributeId).IdValue = issue.IssueStatusId;
-            }
+            await FillIssueFormAsync(formViewModel, formId.Value, issueId, issue.IssueTypeId);
+
+            // Only the close form preselects the requested status, so for every other form type the
+            // visibility rules are not told about it.
+            var closingStatusId = formDefinitionType == FormDefinitionType.IssueClose ? issueStatusId : null;
+            var formValues = BuildVisibilityValues(formViewModel, statusAttributeId, issue.IssueStatusId, closeStatusAttributeId, closingStatusId);
 
             var visibilityResponse = await apiContext.FormAttributeClient.GetAllVisibleAttributeForForm(formId.Value, formDefinitionType, issue.IssueCategoryId, issue.IssueStatusId, issueId, formValues);
             var attributesVisibility = visibilityResponse.Content;
@@ -179,15 +202,11 @@
             // The issue is loaded in its editable form, together with configuration items and
             // relation attribute values, so UpdateAttributes can prefill the close form from it.
             var issue = await apiContext.Issues.WithConfigurationItems().WithRelationAttributeValues().GetForEditAsync(issueId);
-            var resFormDefinitions = await apiContext.FormDefinition.GetAllIssueFormDefinition(new Web.DTO.Core.FormDefinition.Queries.GetIssueFormDefinitionListQuery()
-            {
-                IssueTypeId = issue.IssueTypeId ?? (await apiContext.IssueTypes.GetBySystemTypeCodeAsync(IssueTypeCode.Incident)).Id,
+            var formId = await FindIssueFormIdAsync(new Web.DTO.Core.FormDefinition.Queries.GetIssueFormDefinitionListQuery()
+            {
                 IssueCategoryId = issue.IssueCategoryId,
-                IsAgent = User.IsAgent(),
                 FormType = (int)FormDefinitionType.IssueClose
-            });
-            var formDefinitionDto = resFormDefinitions.Content;
-            var formId = formDefinitionDto?.FirstOrDefault()?.Id;
+            }, issue.IssueTypeId);
             if (formId == null)
             {
                 return JsonNotSucced();
@@ -195,14 +214,15 @@
 
             // Unlike ExistsIssueForm, this loads the form attributes together with their children.
             var closeIssueFormAttributes = await apiContext.FormAttributeClient.WithChildren().GetAllForForm(formId.Value);
-            var dictionaries = mapper.Map<List<Models.Settings.DirectoryDefinition.DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-            var tabs = await apiContext.FormAttributeTabClient.GetAllForForm(formId.Value);
+            // Each Id is null when the form has no attribute bound to that system attribute.
+            var statusAttributeId = closeIssueFormAttributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueStatus)?.Attribute.Id;
+            var closeStatusAttributeId = closeIssueFormAttributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueCloseStatus)?.Attribute.Id;
+
+            var dictionaries = await GetFormDictionariesAsync();
             var model = new IssueFormVM(closeIssueFormAttributes, dictionaries, null, mapper, User.GetId());
-            model.IssueId = issueId;
-            model.IssueTypeId = issue.IssueTypeId;
+            await FillIssueFormAsync(model, formId.Value, issueId, issue.IssueTypeId);
             model.IssueCategoryId = issue.IssueCategoryId;
             model.FormType = (int)FormDefinitionType.IssueClose;
-            model.Tabs = mapper.Map<List<Models.CMDB.AttributeDefinition.FormAttributeTabVM>>(tabs);
             if(closingIssueStatusId.HasValue)
             {
                 // The model's status changes only when a closing status was passed in; otherwise
@@ -210,30 +230,74 @@
                 model.IssueStatusId = closingIssueStatusId;
             }
 
-            var attributes = model.Attributes.Select(a => mapper.Map<AttributeValueForManipulationDto>(a)).ToList();
-            // Visibility is evaluated with the issue's current status, not with
-            // closingIssueStatusId.
-            var visibilityResponse = await apiContext.FormAttributeClient.GetAllVisibleAttributeForForm(formId.Value, FormDefinitionType.IssueClose, issue.IssueCategoryId, issue.IssueStatusId, issueId, attributes);
+            // The issue is still in its current status, so that is the status passed for the issue
+            // itself. closingIssueStatusId reaches the visibility rules only as the value of the
+            // close-status attribute.
+            var formValues = BuildVisibilityValues(model, statusAttributeId, issue.IssueStatusId, closeStatusAttributeId, closingIssueStatusId);
+            var visibilityResponse = await apiContext.FormAttributeClient.GetAllVisibleAttributeForForm(formId.Value, FormDefinitionType.IssueClose, issue.IssueCategoryId, issue.IssueStatusId, issueId, formValues);
             var attributesVisibility = visibilityResponse.Content;
 
             // UpdateAttributes fills the model from the loaded issue and the visibility result
             // before the close-status default below is applied.
             model.UpdateAttributes(issue, attributesVisibility, dictionaries, mapper);
 
-            var closeStatusAttribute = model.Attributes?.Where(x => x.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueCloseStatus).FirstOrDefault();
-            if(closeStatusAttribute != null)
-            {
-                // A close-status value already filled from the issue is kept; the closing status
-                // passed in is used only when the value is empty.
-                if (closeStatusAttribute.IdValue is null)
-                {
-                    closeStatusAttribute.IdValue = closingIssueStatusId;
-                }
-            }
+            PreselectClosingStatus(model, closingIssueStatusId);
             // Labels are translated last, after every attribute value has been settled.
             await model.Translate(translationService);
 
             return PartialView("CloseIssueView", model);
+        }
+
+        // Turns the form's attributes into the value DTOs that the visibility rules are evaluated
+        // against. The DTOs are separate from the model, so setting a status here does not change
+        // what the form itself displays.
+        private List<AttributeValueForManipulationDto> BuildVisibilityValues(
+            IssueFormVM model,
+            Guid? statusAttributeId,
+            Guid? currentStatusId,
+            Guid? closeStatusAttributeId,
+            Guid? closingStatusId)
+        {
+            var formValues = model.Attributes.Select(a => mapper.Map<AttributeValueForManipulationDto>(a)).ToList();
+
+            // The status value is set to the issue's current status so that visibility rules which
+            // depend on status see the real state.
+            var statusValue = FindFormValue(formValues, statusAttributeId);
+            if (statusValue != null)
+            {
+                statusValue.IdValue = currentStatusId;
+            }
+
+            // The close status follows the rule of PreselectClosingStatus: the requested status
+            // fills an empty value and never replaces one.
+            var closeStatusValue = FindFormValue(formValues, closeStatusAttributeId);
+            if (closeStatusValue != null)
+            {
+                closeStatusValue.IdValue ??= closingStatusId;
+            }
+
+            return formValues;
+        }
+
+        // Returns null when the form has no such attribute or no value was mapped for it.
+        private static AttributeValueForManipulationDto FindFormValue(List<AttributeValueForManipulationDto> formValues, Guid? attributeId)
+        {
+            if (attributeId == null)
+            {
+                return null;
+            }
+            return formValues.FirstOrDefault(x => x.AttributeId == attributeId);
+        }
+
+        // Preselects the closing status in the form. A close-status value already filled from the
+        // issue is kept; the closing status passed in is used only when the value is empty.
+        private static void PreselectClosingStatus(IssueFormVM model, Guid? closingStatusId)
+        {
+            var closeStatusAttribute = model.Attributes?.FirstOrDefault(x => x.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueCloseStatus);
+            if (closeStatusAttribute != null && closeStatusAttribute.IdValue is null)
+            {
+                closeStatusAttribute.IdValue = closingStatusId;
+            }
         }
 
         [HttpPost]
